The plist parser tests prove the basic type mapping, but they leave gaps where a regression could pass unnoticed. Nothing checks that empty arrays and dicts come back as empty collections, or that arrays nested several levels deep keep their order. Nothing checks that a key inside a nested dict stays in that dict. Numbers are tested with only one value each, so the ends of the integer range, reals with a sign or an exponent, and other malformed integer text are not covered. Extend the suite to pin these behaviours down, without loosening any existing check.

The suite exercises the parser through a helper that wraps inner markup in the declaration and the plist element. Its header comment says the tests cover type mapping, key pairing, root choice and number parsing. The number coverage is one value per type. On the integer side, the only case shown near the end of the reals test is the rejection of "1.5" with a FormatException.

The first gap is in the big nested-values test. It reads `items[0]` and `items[1]`, but it never checks how many entries the root dict or the array hold. If the parser added a stray entry, for instance by creating an extra key for the date element, every lookup would still succeed. The root has seven keys: name, size, ratio, on, off, when and items. The test's own comment says the date keeps its key with a null value, so seven is exact. The array has two elements. I will assert both counts next to the existing lookups. That tightens the test without changing any assertion it already makes.

The second gap is empty and deeply nested containers. The parser plainly handles self-closing elements, because `<array/><dict/>` parses. But no test says what an empty `<array/>` or `<dict/>` becomes when it is a value. The sensible contract is an empty List<object> or Dictionary<string, object>, never null, and callers that iterate would crash on null. So a new test builds a dict with an empty list, an empty map and a "grid" array. The grid holds an array of two integers, an empty array, and an array wrapping an array with one string. The expected shape is three grid entries, the first equal to { 1L, 2L }, the second empty, and the innermost holding only "deep". This catches a parser that keeps one flat "current container" instead of a proper stack, which would misplace elements after an inner array closes.

The third gap is the scope of keys. The existing pairing test works at one level only. A parser that tracks "the pending key" in a single field could let a key inside a nested dict leak out, or let the nested dict's closing tag consume the outer key. For the input `<dict><key>outer</key><dict><key>inner</key><string>x</string></dict><key>after</key><string>y</string></dict>`, the right result is a root with exactly two entries, outer and after. "after" maps to "y", and outer is a dict whose single entry is inner mapped to "x". I am putting this in its own test beside the pairing test rather than extending the pairing test, because the pairing test's comment explains exactly which keys survive and why. Mixing nesting into it would muddy that explanation.

Roots deserve one more line. The root test shows that an array with content is returned as a list. I will also assert that a bare `<array/>` root parses to an empty List<object>, using Assert.IsType to check the type and Assert.Empty for the contents. This mirrors the empty-value case at the top level, where the parser probably takes a separate code path to pick the root.

For numbers I prefer xUnit theories to more copies of the single-value facts. Each value then fails on its own with its input in the test name, and the pattern is the natural one for "the same parse over many texts". For integers the theory covers 0, -1, long.MaxValue and long.MinValue written out in decimal. The test comment promises that integers come back as long. Under the new lines, "9223372036854775807" must give exactly long.MaxValue, boxed as a long. If the parser narrowed to int, or went through double, the extremes would overflow or lose precision and the theory would fail. The assertion compares a long against the boxed list element. That is the same Assert.Equal with an object argument that the other tests already rely on, so a boxed int would not compare equal.

For rejected integers I keep the existing "1.5" fact untouched and add a theory over "abc", "0x10" and "1e3". Each must throw FormatException, the same exception type the existing check uses. A hex prefix and an exponent are the realistic ways a sloppy parse would quietly accept input. With the standard long parsing, which the existing FormatException on "1.5" suggests is in use, all three are format errors and not overflow errors. So the exact-type assertion is appropriate.

For reals the theory covers "0", "-0.25" and "1e3". The expected values are 0.0, -0.25 and 1000.0. The reals test already pins down culture independence, so these cases run under whatever culture is current. The exponent case is the interesting one. Invariant double parsing accepts exponents with its default float style, and plist writers may emit them. If the parser ever switched to a stricter style, "1e3" would start throwing and this theory would say so.

Finally the header comment has to stay true. It lists what the tests cover together. I will extend its last line to mention that keys stay within their own dict, that empty and deeply nested containers are covered, and that numbers are checked across their range. None of this changes a name, a helper or an existing assertion. The helper `Parse` stays private and unchanged, and every earlier check still runs exactly as before.

@@ -2,7 +2,8 @@
  * Tests for PlistParser that feed it hand-written plist markup and check the .NET objects it
  * returns. Each test passes only the inner markup to a helper that wraps it in the XML declaration
  * and plist element. Together the tests cover how each value type maps to an object, how keys pair
- * with values, which root element is picked, and how numbers are parsed.
+ * with values and stay within their own dict, which root element is picked, how empty and deeply
+ * nested containers come back, and how numbers are parsed across their range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,31 @@
             // A date still adds its key to the dictionary, but its value is null.
             Assert.Null(root["when"]);
             var items = (List<object>)root["items"];
+            // Nothing extra is added: seven keys at the root and two elements in the array.
+            Assert.Equal(7, root.Count);
+            Assert.Equal(2, items.Count);
             Assert.Equal(1L, items[0]);
             Assert.Equal("b", ((Dictionary<string, object>)items[1])["a"]);
+        }
+
+        [Fact]
+        public void EmptyContainersComeBackEmptyAndNestingKeepsOrder()
+        {
+            // Self-closing containers still produce an empty list or dictionary, not null, and
+            // arrays nested inside arrays keep every element in document order.
+            var root = (Dictionary<string, object>)Parse(
+                "<dict><key>list</key><array/><key>map</key><dict/>" +
+                "<key>grid</key><array><array><integer>1</integer><integer>2</integer></array>" +
+                "<array/><array><array><string>deep</string></array></array></array></dict>")!;
+
+            Assert.Empty((List<object>)root["list"]);
+            Assert.Empty((Dictionary<string, object>)root["map"]);
+            var grid = (List<object>)root["grid"];
+            Assert.Equal(3, grid.Count);
+            Assert.Equal(new List<object> { 1L, 2L }, (List<object>)grid[0]);
+            Assert.Empty((List<object>)grid[1]);
+            var deep = (List<object>)((List<object>)grid[2])[0];
+            Assert.Equal("deep", Assert.Single(deep));
         }
 
         [Fact]
@@ -61,11 +85,29 @@
         }
 
         [Fact]
+        public void KeysStayInsideTheirOwnDict()
+        {
+            // A key inside a nested dict pairs only with values in that dict, and the outer dict
+            // goes on pairing its own keys after the nested dict closes.
+            var root = (Dictionary<string, object>)Parse(
+                "<dict><key>outer</key><dict><key>inner</key><string>x</string></dict>" +
+                "<key>after</key><string>y</string></dict>")!;
+
+            Assert.Equal(2, root.Count);
+            Assert.Equal("y", root["after"]);
+            var outer = (Dictionary<string, object>)root["outer"];
+            Assert.Single(outer);
+            Assert.Equal("x", outer["inner"]);
+        }
+
+        [Fact]
         public void RootIsDictBeforeArrayAndNothingElse()
         {
             // A dict is chosen as the root even when an array comes before it.
             Assert.IsType<Dictionary<string, object>>(Parse("<array/><dict/>"));
             Assert.Equal(new List<object> { "x" }, Parse("<array><string>x</string></array>"));
+            // An empty array root is still a list, just an empty one.
+            Assert.Empty(Assert.IsType<List<object>>(Parse("<array/>")));
             // A root that is neither a dict nor an array throws a plain Exception.
             var error = Assert.Throws<Exception>(() => Parse("<string>x</string>"));
             Assert.StartsWith("Invalid plist", error.Message);
@@ -89,5 +131,33 @@
             // Integer text with a decimal point throws instead of being rounded.
             Assert.Throws<FormatException>(() => Parse("<array><integer>1.5</integer></array>"));
         }
+
+        [Theory]
+        [InlineData("0", 0L)]
+        [InlineData("-1", -1L)]
+        [InlineData("9223372036854775807", long.MaxValue)]
+        [InlineData("-9223372036854775808", long.MinValue)]
+        public void IntegersCoverTheWholeLongRange(string text, long expected)
+        {
+            Assert.Equal(expected, ((List<object>)Parse("<array><integer>" + text + "</integer></array>")!)[0]);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0x10")]
+        [InlineData("1e3")]
+        public void IntegersRejectTextThatIsNotAWholeNumber(string text)
+        {
+            Assert.Throws<FormatException>(() => Parse("<array><integer>" + text + "</integer></array>"));
+        }
+
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData("-0.25", -0.25)]
+        [InlineData("1e3", 1000.0)]
+        public void RealsAcceptSignsAndExponents(string text, double expected)
+        {
+            Assert.Equal(expected, ((List<object>)Parse("<array><real>" + text + "</real></array>")!)[0]);
+        }
     }
 }
